Script files saved without a byte-order mark are often decoded wrongly before the heuristics run. Big-endian UTF-16 is always read as little-endian, which turns plain ASCII commands into unrelated characters. Short little-endian files fall below the fixed zero-byte count and are read as UTF-8 with a NUL between every character. In both cases no pattern can match. UTF-8 files that start with a BOM also keep it as a leading character. Each of these encodings should decode to the text the file actually holds, whatever its byte order or length.

The heuristics are only as good as the text they see. Every pattern in Common, PowerShellLike and WindowsScriptHost is written against readable characters such as vssadmin, -enc or FromBase64String. Decoding therefore decides whether any rule can fire at all. ReadText handles two byte-order marks: FF FE becomes little-endian UTF-16 and FE FF becomes big-endian, and in both cases the two mark bytes are skipped. Without a mark it counts the zero bytes among the first 200 and picks little-endian UTF-16 if there are more than 20, otherwise UTF-8.

That fallback has two blind spots. The first is byte order. ASCII stored as UTF-16 has a zero in every other byte, and the count ignores where those zeros sit. A big-endian file puts them at even offsets and a little-endian file at odd offsets, but both give the same total, so both are decoded with Encoding.Unicode. For the big-endian file that pairs each zero with the next letter the wrong way round. The letter v (0x76) becomes U+7600, so the decoded text is a run of CJK-range characters that no pattern can match.

The second blind spot is the absolute threshold of 20. It only works for a file with at least about 21 ASCII characters in its first 200 bytes. A tiny little-endian script has fewer zeros than that, so it falls through to UTF-8, and the decoded string has a NUL between every letter. Patterns with \b or literal words then fail, because "i\0e\0x" is not "iex".

There is also a smaller inconsistency. The comment promises that BOM bytes are skipped, but the UTF-8 mark EF BB BF is not recognised. Encoding.UTF8.GetString does not strip it, so such files start with U+FEFF. That rarely changes a score, but the decoded text is not what the file holds, and it belongs with the same fix.

Take "vssadmin delete shadows" saved as big-endian UTF-16 without a mark: 46 bytes, with 23 zeros all at even offsets. Today nul is 23, which is more than 20, so the bytes go through Encoding.Unicode. The text becomes garbage, the shadow copy deletion rule in Common does not match, and Common contributes 0. After the fix the same file is detected as big-endian, decodes to the real command and scores the rule's 70 points.

A second example is a .ps1 holding only "iex(x)" in little-endian without a mark: 12 bytes, with 6 zeros at odd offsets. Today 6 is not more than 20, so it decodes as UTF-8 with embedded NULs, and invoke-expression does not match. After the fix it decodes as "iex(x)" and that rule adds its 20.

The fix I want looks at the parity of the zeros, not just their number, and scales the threshold to the sample. I count zeros at even and at odd offsets separately over the first SniffLength bytes, which is still 200 but now named instead of repeated as a bare number. The threshold is a tenth of the sample. Odd zeros above it, and above the even count, mean little-endian. Even zeros above it, and above the odd count, mean big-endian. Anything else is UTF-8.

For a full 200-byte sample the threshold is exactly the old 20, so ordinary little-endian scripts keep being detected as before. Shorter samples get a proportionally lower bar. One difference needs saying openly. Content whose zeros are split evenly between the two parities used to become little-endian UTF-16 once the total passed 20. Now it falls to UTF-8. Mixed binary-ish content like that is not really UTF-16, and reading it as UTF-8 at least keeps its ASCII runs intact. I accept that as part of the fix, not a side effect to undo.

I considered simpler routes. Flipping to big-endian only when the first byte is zero is tempting, but a single leading character decides nothing reliably, and it would still leave the short-file problem. Letting a StreamReader detect the encoding only helps files that carry a mark, which is exactly the case that already works. The parity count is cheap, uses the same 200-byte window, and answers both questions at once.

To keep ReadText about reading, the decoding moves into a Decode method that takes the byte prefix. ReadText keeps its FileStream, its capped buffer and ReadExactly, and simply returns Decode(bytes). The mark checks go through a small HasPrefix helper, which is needed because the UTF-8 mark has three bytes. The file's existing two-byte checks spelled out by index would grow awkward with a third, so a plain loop keeps them uniform without relying on span overload resolution. The order is UTF-8, then FF FE, then FE FF, and none of these prefixes can shadow another.

All UTF-16 paths go through a Utf16 helper that decodes from a start offset and rounds the byte count down to an even number. A file with an odd length, or a marked file whose remaining bytes are odd, no longer ends in a replacement character built from a dangling byte. The 2 MiB cap is even, so a capped prefix never needs trimming there. Only genuinely odd files are affected, and with a mark the helper is only reached once two bytes are known to exist, so the count can never go negative.

Edge cases worth noting: an empty file still gives a sample of 0 with no zeros, so it decodes as an empty UTF-8 string. For samples under ten bytes the threshold is 0, so a single zero at one parity is enough to pick UTF-16. That is acceptable for files that short, since the alternative is NULs inside the text. The header comment and the BOM comment both need updating to describe the parity rule and the three-byte mark. Nothing changes for callers: Analyze's signature, its exception handling and the scores of the patterns stay as they are. The caller that lowercases the extension and adds the result to its score keeps doing exactly that.

A test should pin down five cases. Big-endian and little-endian UTF-16 without a mark should both decode to the same text and trigger the same reasons. A short little-endian script of a few characters should match its pattern. A UTF-8 file with a mark should decode without a leading U+FEFF. An odd-length little-endian file should end on its last real character. A plain UTF-8 script with no zeros should score exactly as it does today.

@@ -4,7 +4,8 @@
  * table and one kind-specific table; any kind other than PowerShellLike, None included, gets the
  * WindowsScriptHost table. Each matching pattern adds its points to the returned score and appends
  * its label to the caller's reasons list. KindOf maps an extension to the kind the caller passes
- * in.
+ * in. Text without a byte-order mark is sniffed: zero bytes concentrated at odd or at even
+ * offsets mark UTF-16 little- or big-endian, anything else is read as UTF-8.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +24,12 @@
     /// it is never matched.
     /// </summary>
     const int MaxTextRead = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// Number of leading bytes inspected when guessing the encoding of text that has no byte-order
+    /// mark.
+    /// </summary>
+    const int SniffLength = 200;
 
     sealed record Pattern(string Label, Regex Rx, int Points);
 
@@ -82,16 +89,52 @@
         // value never exceeds MaxTextRead.
         var bytes = new byte[(int)Math.Min(fs.Length, MaxTextRead)];
         fs.ReadExactly(bytes);
+        return Decode(bytes);
+    }
 
-        // The two BOM bytes are skipped so they do not appear in the decoded text.
-        if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE) return Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
-        if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF) return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+    /// <summary>
+    /// Turns the raw prefix into text. A byte-order mark decides the encoding and is not part of the
+    /// result; without one the zero bytes in the first <see cref="SniffLength"/> bytes decide.
+    /// </summary>
+    static string Decode(byte[] bytes)
+    {
+        // The BOM bytes are skipped so they do not appear in the decoded text.
+        if (HasPrefix(bytes, 0xEF, 0xBB, 0xBF)) return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+        if (HasPrefix(bytes, 0xFF, 0xFE)) return Utf16(Encoding.Unicode, bytes, 2);
+        if (HasPrefix(bytes, 0xFE, 0xFF)) return Utf16(Encoding.BigEndianUnicode, bytes, 2);
 
-        int nul = 0;
-        // With no BOM, more than 20 zero bytes in the first 200 is taken as UTF-16 little-endian;
-        // ASCII stored that way has a zero in every other byte, about 100 per 200.
-        for (int i = 0; i < Math.Min(200, bytes.Length); i++) if (bytes[i] == 0) nul++;
-        return nul > 20 ? Encoding.Unicode.GetString(bytes) : Encoding.UTF8.GetString(bytes);
+        // ASCII stored as UTF-16 has a zero in every other byte: at odd offsets when little-endian,
+        // at even offsets when big-endian. More than a tenth of the sample at one parity, and more
+        // than at the other, marks that byte order; 200 bytes therefore need more than 20 zeros.
+        int sample = Math.Min(SniffLength, bytes.Length);
+        int evenZeros = 0, oddZeros = 0;
+        for (int i = 0; i < sample; i++)
+        {
+            if (bytes[i] != 0) continue;
+            if ((i & 1) == 0) evenZeros++; else oddZeros++;
+        }
+
+        int threshold = sample / 10;
+        if (oddZeros > threshold && oddZeros > evenZeros) return Utf16(Encoding.Unicode, bytes, 0);
+        if (evenZeros > threshold && evenZeros > oddZeros) return Utf16(Encoding.BigEndianUnicode, bytes, 0);
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    static bool HasPrefix(byte[] bytes, params byte[] prefix)
+    {
+        if (bytes.Length < prefix.Length) return false;
+        for (int i = 0; i < prefix.Length; i++) if (bytes[i] != prefix[i]) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes UTF-16 from <paramref name="start"/>, dropping a trailing odd byte so a file that ends
+    /// mid-character does not end in a replacement character.
+    /// </summary>
+    static string Utf16(Encoding encoding, byte[] bytes, int start)
+    {
+        int count = (bytes.Length - start) & ~1;
+        return encoding.GetString(bytes, start, count);
     }
 
     // ---------------------------------------------------------------- all script kinds
